Once a balance record has a contract, the contract picker no longer opens at all. If the wrong contract was chosen, the user cannot correct it on the form and has to start over.

The picker should still open straight away when no contract is set. When one is already linked, the user should be told which contract that is and asked whether to replace it. Choosing the contract that is already linked should leave the record and the form as they are.

Today `SelectContract` starts by reading `ContractId` from the bound object through `IContract` and returns at once when it is not null or empty. Only a record with no contract ever reaches the `FloatForm` with `SelectQTContractDlg`. After a valid pick, the method copies several values onto `BizObject`: contract id, code and name, the supplier's `UnitId` and `UnitName`, and five amounts plus `Memo` from the instance that `GetByContractId` returns. It then calls `Rebind` on the parent `BaseModifyForm`. The copying logic would work just as well for a record that already has a contract. The early return is what blocks a correction, and it does so silently: clicking the selector on a filled record does nothing.

One option is to drop the guard and always open the picker. That makes it too easy to overwrite a contract by accident. The amounts and memo are replaced from the new contract's instance, so a stray click would wipe values the user may have reviewed. I prefer to keep the fast path for empty records and ask first when a contract is already linked. The question names the current contract's code and name so the user knows what would be replaced. A plain `MessageBox` with Yes/No is enough. It is in `System.Windows.Forms`, which the file already imports, and the control itself can serve as the owner window.

Once re-selection is possible, a new case appears: the user may open the picker and choose the contract that is already linked. Copying again would overwrite the amounts and memo with the stored instance's values and rebind the form for no reason. I compare `info.Id` with the current `ContractId` and do nothing when they match. A null `Current` keeps its present meaning of no change.

The method is also hard to read, because every line casts `BizObject` again. I keep one `IContract` local for the guard and the comparison. I move the field copying into a private helper that takes the chosen `ContractInfo`. The helper does the same `GetByContractId` lookup and assigns the same eleven fields in the same order, and `SelectContract` still calls `Rebind` after it returns. The order "all fields first, then rebind" that the existing comment describes therefore still holds. I keep that comment next to the helper. The file header says the picker is only for records with no contract yet, which will no longer be true, so I reword it.

Two examples. A record with `ContractId` empty behaves as today: the picker opens and choosing contract C-2 fills every field from C-2 and rebinds. A record with `ContractId` "C-1" currently returns on the first line, and nothing the user does changes it. With the new lines it asks for confirmation. Answering No leaves everything untouched. Answering Yes opens the picker; choosing C-1 again changes nothing and does not rebind, while choosing C-2 overwrites the contract, supplier, amounts and memo with C-2's data and rebinds.

Edge cases. The comparison relies on `info.Id` being comparable with the string `ContractId`. The existing assignment of one to the other suggests it is a string, which is probably true. The lookup result is used exactly as before, so this work does not change what happens when `GetByContractId` finds nothing. The public surface stays the same: the class name and the overridden signature do not change, and `QTContractFinalBalanceInstanceForm` still only constructs the control.

A test, or a manual check, should cover several points: an empty record opens the picker without a prompt; declining the prompt keeps every field; picking the same contract leaves the amounts untouched; and picking a different contract replaces all eleven fields before the form is rebound.

@@ -1,6 +1,7 @@
 /*
- * Lets the user pick a contract for a balance record that has none yet, through a floating
- * selection dialog filtered by the record's project id. It then fills the bound business object
+ * Lets the user pick a contract for a balance record, through a floating selection dialog filtered
+ * by the record's project id; a record that is already linked asks for confirmation before the
+ * dialog opens. It then fills the bound business object
  * with the chosen contract's identity and supplier, plus amounts and memo taken from the balance
  * instance looked up by that contract's id.
  */
@@ -25,35 +26,49 @@
     {
         protected override void SelectContract(object sender)
         {
-            // A record that already carries a contract id keeps it; the picker opens only when the
-            // id is null or empty.
-            if (!string.IsNullOrEmpty((BizObject as IContract).ContractId))
+            // A record without a contract id opens the picker directly; a record that already
+            // carries one asks the user first whether to replace it.
+            IContract contract = BizObject as IContract;
+            if (!string.IsNullOrEmpty(contract.ContractId) && !ConfirmReplaceContract(contract))
                 return;
 
             FloatForm dlg = new FloatForm(sender as Control, new SelectQTContractDlg((BizObject as IPrj).PrjId));
             if (dlg.Execute())
             {
                 // Current is the row selected in the dialog grid; when it is null nothing changes.
+                // Picking the contract that is already linked leaves the record as it is.
                 ContractInfo info = (ContractInfo)(dlg.GridView as SelectQTContractDlg).Current;
-                if (info != null)
+                if (info != null && info.Id != contract.ContractId)
                 {
-                    // The five amounts and the memo come from the instance found by this contract
-                    // id; the parent form is rebound only after every field is set.
-                    QTContractFinalBalanceInstanceBiz tmpObj = CustomContractFinalBalanceInstanceBiz<QTContractFinalBalanceInstanceBiz>.GetByContractId(info.Id);
-                    (BizObject as IContract).ContractId = info.Id;
-                    (BizObject as IContract).ContractCode = info.Code;
-                    (BizObject as IContract).ContractName = info.Name;
-                    (BizObject as IUnit).UnitId = info.YiFangId;
-                    (BizObject as IUnit).UnitName = info.YiFangName;
-                    (BizObject as QTContractFinalBalanceInstanceBiz).JiafangProjectValue = (tmpObj).JiafangProjectValue;
-                    (BizObject as QTContractFinalBalanceInstanceBiz).JiafangChangeValue = (tmpObj).JiafangChangeValue;
-                    (BizObject as QTContractFinalBalanceInstanceBiz).JiafangCompensationValue = (tmpObj).JiafangCompensationValue;
-                    (BizObject as QTContractFinalBalanceInstanceBiz).TaxMoney = (tmpObj).TaxMoney;
-                    (BizObject as QTContractFinalBalanceInstanceBiz).OtherMoney = (tmpObj).OtherMoney;
-                    (BizObject as QTContractFinalBalanceInstanceBiz).Memo = (tmpObj).Memo;
+                    ApplyContract(info);
                     (this.ParentForm as BaseModifyForm).Rebind();
                 }
             }
         }
+
+        private bool ConfirmReplaceContract(IContract contract)
+        {
+            string text = string.Format("This balance record is already linked to contract {0} {1}. Replace it with another contract?",
+                contract.ContractCode, contract.ContractName);
+            return MessageBox.Show(this, text, "Select contract", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        private void ApplyContract(ContractInfo info)
+        {
+            // The five amounts and the memo come from the instance found by this contract
+            // id; the parent form is rebound by the caller only after every field is set.
+            QTContractFinalBalanceInstanceBiz tmpObj = CustomContractFinalBalanceInstanceBiz<QTContractFinalBalanceInstanceBiz>.GetByContractId(info.Id);
+            (BizObject as IContract).ContractId = info.Id;
+            (BizObject as IContract).ContractCode = info.Code;
+            (BizObject as IContract).ContractName = info.Name;
+            (BizObject as IUnit).UnitId = info.YiFangId;
+            (BizObject as IUnit).UnitName = info.YiFangName;
+            (BizObject as QTContractFinalBalanceInstanceBiz).JiafangProjectValue = (tmpObj).JiafangProjectValue;
+            (BizObject as QTContractFinalBalanceInstanceBiz).JiafangChangeValue = (tmpObj).JiafangChangeValue;
+            (BizObject as QTContractFinalBalanceInstanceBiz).JiafangCompensationValue = (tmpObj).JiafangCompensationValue;
+            (BizObject as QTContractFinalBalanceInstanceBiz).TaxMoney = (tmpObj).TaxMoney;
+            (BizObject as QTContractFinalBalanceInstanceBiz).OtherMoney = (tmpObj).OtherMoney;
+            (BizObject as QTContractFinalBalanceInstanceBiz).Memo = (tmpObj).Memo;
+        }
     }
 }
